A saved option's default is typed as text, and nobody learns that it does not fit the option's data type until some code reads it on the affected platform. The read then fails with a bare parse error that names neither option nor platform. A float default of "0,75" is worse: it is silently read as 75.

Report unreadable defaults, commas in float defaults and repeated platform overrides in the editor, and let tests get the same findings from `GetDefaultValueProblems()`. A failed read should always be a `FormatException` naming option, platform and text. Valid defaults must read as before.

The defaults live in `defaultValue`, a plain string whatever the option's data type is. The inspector accepts anything there, so the asset can hold text that its own getter cannot turn into a value. The only place where text and type meet is the parse at the end of each typed getter, and that runs when something asks for the default. A mistake made while authoring therefore surfaces later, during play.

When it surfaces, the message is poor. `Single.Parse`, `Int32.Parse` and `bool.Parse` throw on bad input, but they know nothing about the option. An empty string in a Bool option gives a generic format error with no option name and no platform. `OptionsProfile` returns the results of these getters directly, so the person reading the error probably has to work back from a stack trace to guess which asset is at fault.

Platform overrides make this harder to notice. `GetPlatformSettings` takes the first entry whose `Platform` matches and uses its `Settings`, falling back to the shared ones only when the entry or its settings are null. An override with a blank default is not null, so it wins, and the blank text reaches the parser. Someone working on one platform can have a healthy option while another platform throws. A check at authoring time has to look at every stored default and not only the one for the current platform.

The float case has a second trap. The present comment says defaults must use a dot, which suggests that a comma is refused. It is not: `Single.Parse` with only a culture allows group separators, and the invariant culture uses the comma for those. So "0,75" is accepted and comes out as 75. For something like a scale multiplier that is a wild value with no error at all, and it is an easy slip for anyone whose locale writes decimals with a comma.

The third quiet mistake is listing the same platform twice. `FirstOrDefault` returns the earlier entry, so a later one is dead data. If the first entry for a platform holds "1" and a second holds "2", an Int read gives 1 on that platform. Whoever edits the second entry sees no effect and no explanation. I keep that resolution order, since existing assets may depend on it, and report the unused entry.

The natural home for all this is the config itself, because it owns both `dataType` and the strings. I add `GetDefaultValueProblems`, which returns one sentence per finding, and an `OnValidate` that logs each of them. Unity calls `OnValidate` in the editor when an asset is loaded or a value changes, which is the moment the author can still do something about it. Returning a list keeps the rules testable without intercepting log output, and a build step could use it later.

I considered making the getters forgiving, for instance returning 0 or false when the text does not parse. That hides the mistake and hands the game a value nobody chose, so I reject it. I also considered refusing commas when reading floats. That would turn an option that loads today, however wrongly, into one that throws for players, and "1,000" does legitimately read as 1000. The comma finding belongs in the authoring check, while the read keeps its result.

The check and the getters must agree on what is valid, or the check will eventually lie. I put the number rules in `TryParseInt` and `TryParseFloat` and use them from both sides. The styles have to be spelled out because the `TryParse` overloads that take a culture require them: `NumberStyles.Integer` for ints, and `NumberStyles.Float` with `AllowThousands` for floats. Those are the defaults behind the present `Parse` calls, so surrounding spaces, signs and exponents stay accepted where they are accepted now. Bool already has a matching `bool.TryParse`.

The failed read does change in a way a caller can notice. Today a null string gives an `ArgumentNullException` and an int that is too large gives an `OverflowException`, while other bad text gives a `FormatException`. With `TryParse` these causes collapse into one failure, and I throw a `FormatException` for all of them. Code that catches one of the other two around these getters would need adjusting; I think that is unlikely, but it is worth a search. The new message carries the asset name, the text, the platform and the expected type.

Take an Int option named UIScale whose default is "2.0". Under the present lines, `GetIntDefaultValue` throws the stock `FormatException` about the input string. Under the new lines it still throws a `FormatException`, but the message says which SavedOption it is, quotes '2.0', gives the platform that was asked for and says it is not a valid Int. Before anyone reads it, the editor has already logged that the shared default '2.0' is not a valid Int. A default of "2" returns 2 both before and after, with no findings.

Take a Float option with the shared default "0,75". The read gives 75 now and still gives 75 afterwards. The difference is that the list holds one entry saying the comma separates digits and a dot is needed for decimals. With "0.75" the read gives 0.75 and the list is empty. "1,000" is also reported even though its value is probably what the author meant; writing 1000 settles it, and I prefer that small nuisance to guessing at intent.

A few edge cases need care in the validation path. An asset that has just been created has no key and a blank default, and reporting that would only be noise, so `OnValidate` stays silent until `optionKey` is filled in. The public method has no such exemption, because a caller who asks explicitly should get the whole answer. `settings` and `overrideSettings` may be unset on an instance built in code, so both are tested before use. An override with null settings is skipped, since it falls back to the shared default, which is checked anyway. String options accept any text, including an empty one.

Changing the data type of an existing option to one that its defaults do not fit will log an error until they are rewritten to match. That is accurate, if briefly noisy. It also means a project that already contains bad defaults will show errors when those assets are loaded in the editor, which is the purpose. Nothing is corrected automatically and no serialized field is renamed or added, so existing assets keep their data. I also add tooltips on the default text and the override list, so that the rules are stated where the values are typed.

Tests already build configs by setting the private fields, so the new cases fit that approach. They should pin that "0,75" reads as 75 and yields exactly one finding, that "0.75" yields none, that a blank override is reported even when the shared default is fine, and that a repeated platform is reported while the first entry still wins. For reads, a null default and an int beyond the range should both give a `FormatException` whose message contains the option name and the platform. A String option with an empty default should produce no finding.

@@ -2,10 +2,12 @@
  * Describes one saved option as a ScriptableObject: its profile key, its value type, a device
  * flag, and default settings with optional per-platform overrides. The typed getters resolve the
  * settings for a platform, defaulting to the current one. They then check that the requested type
- * matches dataType and parse the stored default string.
+ * matches dataType and parse the stored default string. In the editor the asset also checks its
+ * own defaults, for every platform, and logs those that do not fit dataType.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZALVETIA.Essentials;
 using UnityEngine;
@@ -27,14 +29,53 @@
     [SerializeField]
     private OptionEntrySettings settings;
     [SerializeField]
+    [Tooltip("At most one entry per platform. Each entry needs its own default value.")]
     private List<PlatformOptionEntries> overrideSettings;
 
     public OptionEntrySettings GetPlatformSettings(PlatformHelper.Platform platform)
     {
         // The first override with a matching platform wins. A missing override, or one whose
-        // Settings is null, falls back to the shared settings.
+        // Settings is null, falls back to the shared settings. Later overrides for the same platform
+        // are never used; GetDefaultValueProblems reports them.
         PlatformOptionEntries found = this.overrideSettings.FirstOrDefault(x => x.Platform == platform);
         return found?.Settings ?? this.settings;
+    }
+
+    /// <summary>
+    /// Lists the stored defaults that do not fit dataType or are easily misread, and the overrides
+    /// that are never used. The list is empty when there is nothing to fix.
+    /// </summary>
+    public List<string> GetDefaultValueProblems()
+    {
+        var problems = new List<string>();
+
+        if (this.settings != null)
+            this.CheckDefaultValue("shared", this.settings.DefaultValue, problems);
+
+        if (this.overrideSettings == null)
+            return problems;
+
+        var seenPlatforms = new HashSet<PlatformHelper.Platform>();
+        foreach (PlatformOptionEntries entry in this.overrideSettings)
+        {
+            if (!seenPlatforms.Add(entry.Platform))
+                problems.Add($"a repeated override for {entry.Platform} is ignored, the first one is used");
+            else if (entry.Settings != null)
+                this.CheckDefaultValue($"{entry.Platform}", entry.Settings.DefaultValue, problems);
+        }
+
+        return problems;
+    }
+
+    // Unity calls this in the editor when the asset is loaded or one of its values changes.
+    private void OnValidate()
+    {
+        // A freshly created asset has no key yet, so its blank default is not a mistake so far.
+        if (string.IsNullOrEmpty(this.optionKey))
+            return;
+
+        foreach (string problem in this.GetDefaultValueProblems())
+            CSDebug.LogError($"SavedOption {base.name.Quoted()}: {problem}", this);
     }
 
     public string GetStringDefaultValue()
@@ -73,8 +114,11 @@
         }
 
         // Invariant culture means defaults must use a dot, e.g. "0.75" parses to 0.75 on every
-        // locale. A malformed or empty string makes Parse throw.
-        return Single.Parse(currentSettings.DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
+        // locale, while "0,75" parses to 75. A malformed or empty string throws.
+        if (!TryParseFloat(currentSettings.DefaultValue, out float value))
+            throw this.CreateDefaultValueException(platform, currentSettings.DefaultValue);
+
+        return value;
     }
 
     public int GetIntDefaultValue()
@@ -92,8 +136,11 @@
             return default;
         }
 
-        // The same rule applies here: "2" gives 2, while "2.0" or an empty string throws.
-        return Int32.Parse(currentSettings.DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
+        // Only whole numbers are valid here: "2" gives 2, while "2.0" or an empty string throws.
+        if (!TryParseInt(currentSettings.DefaultValue, out int value))
+            throw this.CreateDefaultValueException(platform, currentSettings.DefaultValue);
+
+        return value;
     }
 
     public bool GetBoolDefaultValue()
@@ -111,8 +158,49 @@
             return default;
         }
 
-        // bool.Parse accepts "true" or "false" in any letter case and throws on anything else.
-        return bool.Parse(currentSettings.DefaultValue);
+        // "true" and "false" are accepted in any letter case; anything else throws.
+        if (!bool.TryParse(currentSettings.DefaultValue, out bool value))
+            throw this.CreateDefaultValueException(platform, currentSettings.DefaultValue);
+
+        return value;
+    }
+
+    private void CheckDefaultValue(string place, string text, List<string> problems)
+    {
+        if (!this.FitsDataType(text))
+            problems.Add($"the {place} default '{text}' is not a valid {this.dataType}");
+        else if (this.dataType == OptionDataType.Float && text.Contains(","))
+            problems.Add($"the {place} default '{text}' has a comma, which only separates digits; use a dot for decimals");
+    }
+
+    private bool FitsDataType(string text)
+    {
+        switch (this.dataType)
+        {
+            case OptionDataType.Bool:
+                return bool.TryParse(text, out _);
+            case OptionDataType.Int:
+                return TryParseInt(text, out _);
+            case OptionDataType.Float:
+                return TryParseFloat(text, out _);
+            default:
+                return true;
+        }
+    }
+
+    private FormatException CreateDefaultValueException(PlatformHelper.Platform platform, string text)
+    {
+        return new FormatException($"SavedOption {base.name.Quoted()} has default '{text}' on platform {platform}, which is not a valid {this.dataType}!");
+    }
+
+    private static bool TryParseInt(string text, out int value)
+    {
+        return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     public enum OptionDataType
@@ -129,6 +217,7 @@
 
     /// <summary>
     /// Defaults are stored as strings for every data type and parsed by the typed getters above.
+    /// GetDefaultValueProblems reports text that does not fit the data type.
     /// </summary>
     [Serializable]
     public class OptionEntrySettings
@@ -137,6 +226,7 @@
         public bool AlwaysOverride => alwaysOverride;
 
         [SerializeField]
+        [Tooltip("Bool: true or false. Int: a whole number. Float: use a dot for decimals, e.g. 0.75.")]
         private string defaultValue;
         [SerializeField]
         private bool alwaysOverride;
